Once a payment QR code is showing in the member purchase dialog, the status line only says which app to scan with. It does not say which package or price the code is for, and picking another package in the list leaves the code and text as they were, so a buyer can easily pay for the wrong one. Please state the package, price and order number with the code, and say so when the selected package is a different one, without cancelling the order. A replaced order's code should also disappear while the new order is being created.

The weak point is the moment after an order exists. The present code puts the rendered QR code on screen and sets PayStatusText to one of two fixed sentences, chosen only by the alipay argument. Neither sentence carries anything about the product that was ordered. The list remains the only place where a package and its price can be read, and the list shows the current selection, which is not necessarily the ordered package.

ProductList_SelectionChanged makes this worse without meaning to. It takes the selected product and refreshes RightsText, so the dialog visibly reacts to a new selection, while the code and the status text keep silent about belonging to something else. A buyer who compares packages after clicking a payment button sees the rights of one package beside the QR code of another.

Take a concrete case. The buyer orders Type VIP, Amount 0, Month 12, no unit, promotion price 99, through WeChat. Today the status reads "请使用微信扫码付款". The buyer then selects SVIP, Month 1, promotion price 30, and the status is still exactly "请使用微信扫码付款". Nothing tells them that scanning pays ¥99 for VIP and not ¥30 for SVIP.

With the change, the same order gives three lines: "请使用微信扫码付款", then "套餐：VIP  12个月  ¥99", then the order number after "订单号：". Selecting the SVIP row adds a fourth line, "当前所选为 SVIP  1个月  ¥30，如需改购请重新点击支付方式". Selecting the VIP row again takes that fourth line away, because the text is rebuilt from the current state each time and never appended to.

I considered cancelling the order as soon as the selection moves. StopOrder is already there and would make that a single call. But it stops the polling and asks the server to close an unpaid Alipay order, and the buyer may have the payment page open on the phone at that moment. Looking at another row is too light an action for that consequence. A sentence is enough, and the payment buttons remain the explicit way to replace an order.

Disabling the list while a code is showing would also prevent the mismatch, but it would stop people from comparing rights, and they would need some new way to give up the order first. I prefer leaving the list free and making the text honest.

To describe the ordered package I want the same wording the list uses, so that the buyer can match the two by eye. The wording is currently assembled inside the loop that fills ProductList: Amount when positive, otherwise Month, a default unit of 个月, and the promotion price with up to two decimals. I move that part into DescribePackage and let the loop call it. The original price in brackets is still added by the loop afterwards, so the example with price 128 still yields "VIP  12个月  ¥99（原价 ¥128）" as its row.

For the state I keep the description itself, in _orderPackage, and not the product. The dialog already holds the order number as a string that is empty when there is no order, and this follows the same convention. Comparing descriptions also fits the purpose: the hint is useful exactly when the two texts differ. Two packages that share type, duration and price but differ in their introduction would not trigger it, yet a hint naming two identical texts would help nobody, and the order number line is still there.

The field is set only after the QR code has been made visible. That matters for failures. If rendering throws, _orderPackage is still empty, and ShowOrderStatus returns at once when it is empty. So an error message, or the prompt to choose a payment method, is not overwritten when the buyer clicks through the list. StopOrder clears the field along with the order number and the Alipay flag, which keeps the three in step.

The selection can also move while the order is still being created, since only the payment buttons are described as disabled during that time. The product is captured before the request, so the description comes from that captured product, and ShowOrderStatus compares it with whatever is selected when the code appears. The hint is then present from the first moment, with no separate handling.

In the selection handler I call ShowOrderStatus before the guard that returns when nothing is selected. If the buyer clears the selection, the guard would otherwise leave a stale hint naming a package that is no longer chosen. With no selection the order lines remain and the hint is simply left out. For the same reason of robustness the order number line is skipped when the number is null or empty.

There is one more gap of the same kind. When a payment button is clicked a second time, StopOrder gives up the previous order, but nothing at that point touches the image, so the old code can stay on screen until the new one replaces it. An abandoned code should not invite a scan. I collapse PayQrImage right after StopOrder, and the existing assignment to Visible brings it back with the new picture. The image area will briefly close up in between, which seems a fair price.

The price shown is the listed promotion price of the package, not an amount returned with the order. I expect the two to agree, since the order is created from that same product, but it is worth checking against the service. The layout also needs a look: the status can now run to four lines, and I still have to check that PayStatusText has room for them. The comments on the shared fields and on what StopOrder clears have to mention the new field as well.

A test should pin down the list row for the 99 and 128 example, so that moving the wording changes nothing there, and the fallback from Amount to Month. For the status it should cover an order with its own package selected, then another selected, then the first again, then none. It should also check that an error message survives a selection change, and that starting a second order hides the first code before the new one arrives. The polling and what happens on a successful payment stay outside this work.

@@ -2,7 +2,9 @@
  * Runs the member purchase flow through VipService. On load it lists products as text lines whose
  * indices match _info.Products; a payment button creates an order and shows its QR code, and a
  * three-second timer polls for payment. The timer, the buttons and the Closed handler share fields
- * for the current order number, the Alipay flag, a re-entry guard and the paid flag. On success it
+ * for the current order number, the Alipay flag, a re-entry guard and the paid flag. The package
+ * the QR code belongs to is kept as text, so the status line can name it and point out when the
+ * list selection has moved to a different package. On success it
  * writes the new level and expiry to AppConfig, saves, starts an entitlement refresh and ends with
  * DialogResult true. Starting a new order or closing the window runs StopOrder first.
  */
@@ -34,6 +36,11 @@
     private string _orderNumber = string.Empty;
     private bool _alipayOrder;
     /// <summary>
+    /// Description of the package whose QR code is on screen, as given by DescribePackage; empty
+    /// while no code is shown.
+    /// </summary>
+    private string _orderPackage = string.Empty;
+    /// <summary>
     /// _checking stops a slow check from overlapping the next tick; _paid stops all checks after
     /// success.
     /// </summary>
@@ -62,12 +69,9 @@
         ProductList.Items.Clear();
         foreach (var p in _info.Products)
         {
-            // Amount is used when positive, otherwise Month, and the unit defaults to 个月. For
-            // example, Type VIP, Amount 0, Month 12, no unit, promotion 99 and price 128 give "VIP
-            // 12个月  ¥99（原价 ¥128）".
-            var amount = p.Amount > 0 ? p.Amount : p.Month;
-            var unit = string.IsNullOrEmpty(p.Unit) ? "个月" : p.Unit;
-            var text = $"{p.Type}  {amount}{unit}  ¥{p.PromotionPrice:0.##}";
+            // The original price follows only when it is higher. With a price of 128, the example
+            // given at DescribePackage becomes "VIP  12个月  ¥99（原价 ¥128）".
+            var text = DescribePackage(p);
             if (p.Price > p.PromotionPrice) text += $"（原价 ¥{p.Price:0.##}）";
             var intro = string.IsNullOrWhiteSpace(p.Introduce) ? p.Explain : p.Introduce;
             if (!string.IsNullOrWhiteSpace(intro)) text += "  " + intro;
@@ -78,8 +82,50 @@
         PayStatusText.Text = _info.Products.Count > 0 ? "选择套餐后点击支付方式" : "暂时无法获取套餐，请稍后重试";
     }
 
+    /// <summary>
+    /// Type, duration and current price of a package. Its row in the list starts with this text,
+    /// and the payment status repeats it so the two can be matched by eye.
+    /// </summary>
+    private static string DescribePackage(VipService.Product p)
+    {
+        // Amount is used when positive, otherwise Month, and the unit defaults to 个月. For
+        // example, Type VIP, Amount 0, Month 12, no unit and promotion 99 give
+        // "VIP  12个月  ¥99".
+        var amount = p.Amount > 0 ? p.Amount : p.Month;
+        var unit = string.IsNullOrEmpty(p.Unit) ? "个月" : p.Unit;
+        return $"{p.Type}  {amount}{unit}  ¥{p.PromotionPrice:0.##}";
+    }
+
+    /// <summary>显示当前二维码对应的套餐、价格和订单号；所选套餐不同时附加提示。</summary>
+    private void ShowOrderStatus()
+    {
+        // Without a QR code on screen the status holds some other message, such as an error, and
+        // that message must stay.
+        if (_orderPackage.Length == 0) return;
+        var text = _alipayOrder ? "请使用支付宝扫码付款" : "请使用微信扫码付款";
+        text += $"\n套餐：{_orderPackage}";
+        if (!string.IsNullOrEmpty(_orderNumber)) text += $"\n订单号：{_orderNumber}";
+        PayStatusText.Text = text + SelectionHint();
+    }
+
+    /// <summary>
+    /// The extra status line for a selection that differs from the ordered package; empty when
+    /// they match or nothing is selected.
+    /// </summary>
+    private string SelectionHint()
+    {
+        if (SelectedProduct() is not { } selected) return string.Empty;
+        var package = DescribePackage(selected);
+        return package == _orderPackage
+            ? string.Empty
+            : $"\n当前所选为 {package}，如需改购请重新点击支付方式";
+    }
+
     private void ProductList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The order itself is left alone, because the buyer may already be paying for it. This
+        // runs before the guard so that clearing the selection also removes an old hint.
+        ShowOrderStatus();
         if (SelectedProduct() is not { } p) return;
         // Type is matched after upper-casing; any type other than SVIP or ZVIP shows the VIP
         // rights.
@@ -116,6 +162,8 @@
         }
         // Stops polling and closes any unpaid Alipay order before a new order replaces it.
         StopOrder();
+        // The previous order is given up at this point, so its code must not be scanned any more.
+        PayQrImage.Visibility = Visibility.Collapsed;
         // Both buttons stay disabled while the order is created so a second click cannot start
         // another; finally re-enables them whatever the outcome.
         WechatPayBtn.IsEnabled = AlipayBtn.IsEnabled = false;
@@ -135,7 +183,10 @@
             _orderNumber = order.OrderNumber;
             PayQrImage.Source = RenderQr(qr);
             PayQrImage.Visibility = Visibility.Visible;
-            PayStatusText.Text = alipay ? "请使用支付宝扫码付款" : "请使用微信扫码付款";
+            // The description comes from the product that was ordered; the selection may have moved
+            // while the order was being created, and ShowOrderStatus then says so.
+            _orderPackage = DescribePackage(product);
+            ShowOrderStatus();
             // Polling starts only once the QR code is on screen.
             _pollTimer.Start();
         }
@@ -207,7 +258,9 @@
         // Only an unpaid Alipay order is closed on the server, and the call is not awaited.
         if (_alipayOrder && !_paid && _orderNumber.Length > 0)
             _ = VipService.CloseAlipayOrderAsync(_orderNumber);
-        // Clearing both fields makes any later tick return early.
+        // An empty order number makes any later tick return early, and an empty package keeps
+        // selection changes from rewriting the status.
+        _orderPackage = string.Empty;
         _alipayOrder = false;
         _orderNumber = string.Empty;
     }
